Calibration settings read from the JSON file are used exactly as they stand, with nothing said when a value makes no sense. A repetition count of zero, a negative wait, a precision limit of zero, a low wire-sequence limit at or above its high limit, or a current range number below 1 all load silently and only show up later as odd calibration results. Make such settings visible: loading a file that contains them should write one log entry naming each one, and code should be able to ask a configuration for the same list. Loaded values and defaults must stay as they are.

The loader deserializes the file and, as soon as the result is not null, returns it. The only log call near it sits in the catch block, so the only trouble that reaches the log is a failure to read or parse. A file that is well-formed JSON but holds nonsense numbers goes straight through `if (cfg != null) return cfg;` with no trace.

The comment on the counts and waits says so openly: no range checks are made, and a zero or negative value is kept as loaded. That is a fair description of the behaviour but a poor place to leave an operator. These values steer measurements, and a bad one is far easier to understand at load time, by name, than from a strange run afterwards.

The harm differs by group. `MaxRetestCount` is compared as `i < _configCali.MaxRetestCount - 1` in the sampling code to decide whether to wait, so it is probably the bound of the retry loop, and zero would probably mean no attempt at all. A negative wait most likely ends in a sleep call, where -1 means wait forever and other negatives throw. A precision limit of zero can hardly ever be met.

The first decision is what to do with a bad value. I could clamp it or swap in the default, but then the program would run with settings nobody wrote, and a site that relies on an unusual value today would get a different result. Rejecting the file altogether would be worse, since one typo would throw away every other setting. So I report and keep: the returned object carries exactly what the file holds, and the log says what looks wrong.

The second decision is where the rules live. One long method at the top would sit far from the fields it talks about and would drift as settings are added. I prefer a small private check at the end of each group concerned, next to the fields, and one public `CheckSettings` that calls them in turn and returns the list of messages. Load uses it, and so can a settings screen or a test that builds a configuration in memory. It is a method rather than a property on purpose, because the serializer treats public properties as data and would write one into any saved JSON.

Three shared helpers cover most rules. `CheckMin` is for integers with a lower bound, `CheckPositive` is for doubles that must be finite and above zero, and `CheckLowHigh` is for pairs. The last two use negated comparisons, `!(value > 0)` and `!(low < high)`, because NaN fails every comparison and Json.NET accepts NaN as a number by default. Written the plain way, `value <= 0` would let NaN through.

For the counts I ask for at least 1 only where zero clearly leaves nothing to do: `nRepetition` and `MaxRetestCount`. For `nCranialCount` and `nTestOKCount` zero may well be a deliberate way to switch something off, so only negatives are reported. All waits may be zero, since no pause is a legitimate choice. A message about a valid setup would teach people to ignore the log, so where I am unsure I stay on the lenient side.

The wire-sequence pairs default to -0.05 and 0.05, and the only thing I can require of them is that low is strictly below high; an equal pair leaves no window. I do not demand symmetry about zero, because a fixture with an offset may need an uneven window. The same ordering rule fits `ProtVoltMin2` and `ProtVoltMax2`. The percentages and `WireSeqLimitScale` must be positive. I leave `WireSeqVoltSetValue` and `WireSeqCurSetValue` out, because a negative set value might be intended and I have no rule I would defend.

The range lists have a documented rule: numbers start at 1, and an empty list means all ranges. An empty list therefore passes, and anything below 1 is named. A repeated number is reported too. It may be harmless in itself, but it usually means somebody meant to type a different range, and that other range is then silently left out. The comment stands on `listCaliAccuNeedCaliRange` only; I take `listEquipAdjustNeedCaliRange` to follow the same numbering, which its name and position suggest.

`DicNoToolImpedance` is read by range index in the multimeter code, so a zero or negative resistance there would spoil a current reading, probably through a division. Each entry is checked and named with its key. I do not judge the keys or look for missing ones, because the configuration alone does not know how many ranges a device has.

One trap is the try block. The check runs inside it, so an exception thrown while checking would land in the catch and turn a usable file into defaults, which is precisely the change of behaviour I must avoid. The one realistic source is a collection that the JSON sets to null. The dictionary and both lists are therefore tested for null first and reported as such, and the remaining checks only compare numbers and build strings.

Take a file containing `{"nRepetition": 0, "WireSeq2LowRangeLimitValueCC": 0.05}`. Today Load returns a configuration with those two values and logs nothing. Afterwards it returns the same two values and writes one entry: `CaliSystemConfig.Load:nRepetition is 0, expected 1 or more; WireSeq2LowRangeLimitValueCC is 0.05, expected below WireSeq2HighRangeLimitValueCC which is 0.05`. The numbers are formatted in the current culture, so the decimal sign may differ. A file with `{"listEquipAdjustNeedCaliRange": [0, 2, 2]}` gives two messages, one for the 0 and one for the second 2, and the list itself still holds all three entries.

I put all problems of one load into a single entry, joined by semicolons, because they belong to one file and should be read together. Callers that load repeatedly will repeat the entry each time, which I accept: the file is still wrong. The counts comment has to change as well, since it would otherwise deny that any check exists; it still needs to say that the value is kept.

Tests should pin that a fresh `CaliSystemConfig` yields an empty list, since existing tests build one directly and the defaults must count as valid. They should cover each boundary: 0 and 1 for `nRepetition`, -1 and 0 for a wait, equal low and high limits, NaN for a precision limit, and 0 and 1 as range numbers. One more should load a file with a bad value beside a good non-default one and assert that both come back untouched, and another should load a null range list and confirm that the other settings survive.

@@ -45,7 +45,17 @@
                         new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
                     // Text that deserializes to null, such as the JSON literal null, falls through
                     // to the default instance.
-                    if (cfg != null) return cfg;
+                    if (cfg != null)
+                    {
+                        // Unusable settings are named in one log entry but kept as loaded, so the
+                        // caller gets what the file holds either way.
+                        List<string> problems = cfg.CheckSettings();
+                        if (problems.Count > 0)
+                        {
+                            LogNC.LogErr("CaliSystemConfig.Load:" + string.Join("; ", problems));
+                        }
+                        return cfg;
+                    }
                 }
             }
             catch (Exception ex)
@@ -56,6 +66,42 @@
                 LogNC.LogErr("CaliSystemConfig.Load:" + ex.Message);
             }
             return new CaliSystemConfig();
+        }
+
+        /// <summary>
+        /// 检查各项设置是否合理，每个问题返回一条说明，没有问题时返回空列表。
+        /// No setting is changed. Load calls this inside its try block, so the checks must not throw
+        /// on anything a file can hold, including null collections.
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+            CheckShuntImpedance(problems);
+            CheckCountsAndWaits(problems);
+            CheckPrecisLimits(problems);
+            CheckWireSeqLimits(problems);
+            CheckRangeLists(problems);
+            return problems;
+        }
+
+        private static void CheckMin(List<string> problems, string name, int value, int min)
+        {
+            if (value < min)
+                problems.Add(name + " is " + value + ", expected " + min + " or more");
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                problems.Add(name + " is " + value + ", expected a finite value above 0");
+        }
+
+        private static void CheckLowHigh(List<string> problems, string lowName, double low, string highName, double high)
+        {
+            // Equal limits leave no window and are reported too, as is NaN on either side.
+            if (!(low < high))
+                problems.Add(lowName + " is " + low + ", expected below " + highName + " which is " + high);
         }
         #endregion
 
@@ -118,12 +164,25 @@
         /// <summary>DV/DC不单独调整（用CV/CC的KB）</summary>
         public bool NoCaliDV;
         public bool NoCaliDC;
+
+        private void CheckShuntImpedance(List<string> problems)
+        {
+            if (DicNoToolImpedance == null)
+            {
+                problems.Add(nameof(DicNoToolImpedance) + " is null");
+                return;
+            }
+            foreach (KeyValuePair<int, double> item in DicNoToolImpedance)
+            {
+                CheckPositive(problems, nameof(DicNoToolImpedance) + "[" + item.Key + "]", item.Value);
+            }
+        }
         #endregion
 
         #region 次数与时间
         /// <summary>
-        /// No range checks are made on these counts and waits; a zero or negative value is kept as
-        /// loaded.
+        /// CheckSettings reports counts and waits below their minimum; Load logs them but still
+        /// keeps the value as loaded.
         /// </summary>
         public int nRepetition = 6;
         /// <summary>ms</summary>
@@ -137,6 +196,20 @@
         public int nTestOKInterval = 200;
         /// <summary>ms</summary>
         public int RetestWaitTimeInter = 1000;
+
+        private void CheckCountsAndWaits(List<string> problems)
+        {
+            CheckMin(problems, nameof(nRepetition), nRepetition, 1);
+            CheckMin(problems, nameof(MaxRetestCount), MaxRetestCount, 1);
+            // Zero may be a deliberate choice for the rest, so only negative values are reported.
+            CheckMin(problems, nameof(nCranialCount), nCranialCount, 0);
+            CheckMin(problems, nameof(nTestOKCount), nTestOKCount, 0);
+            CheckMin(problems, nameof(ToolWaitTime), ToolWaitTime, 0);
+            CheckMin(problems, nameof(VoltOutputWait), VoltOutputWait, 0);
+            CheckMin(problems, nameof(ChlSwitchWaitTime), ChlSwitchWaitTime, 0);
+            CheckMin(problems, nameof(nTestOKInterval), nTestOKInterval, 0);
+            CheckMin(problems, nameof(RetestWaitTimeInter), RetestWaitTimeInter, 0);
+        }
         #endregion
 
         #region 精度（千分比）
@@ -153,6 +226,18 @@
         /// <summary>℃</summary>
         public double TemperaturePrecisRange = 1;
         public double OneCaliPrecisRange = 5;
+
+        private void CheckPrecisLimits(List<string> problems)
+        {
+            CheckPositive(problems, nameof(voltagePrecisRange), voltagePrecisRange);
+            CheckPositive(problems, nameof(voltagePrecisSegRange), voltagePrecisSegRange);
+            CheckPositive(problems, nameof(currentPrecisRange), currentPrecisRange);
+            CheckPositive(problems, nameof(currentPrecisSegRange), currentPrecisSegRange);
+            CheckPositive(problems, nameof(auxVoltPrecisRange), auxVoltPrecisRange);
+            CheckPositive(problems, nameof(auxVoltPrecisSegRange), auxVoltPrecisSegRange);
+            CheckPositive(problems, nameof(TemperaturePrecisRange), TemperaturePrecisRange);
+            CheckPositive(problems, nameof(OneCaliPrecisRange), OneCaliPrecisRange);
+        }
         #endregion
 
         #region 线序
@@ -172,6 +257,19 @@
         public double WireSeq2LowRangeLimitValueCC = -0.05;
         public double WireSeq2HighRangeLimitValueCC = 0.05;
         public double WireSeqLimitScale = 0.1;
+
+        private void CheckWireSeqLimits(List<string> problems)
+        {
+            CheckPositive(problems, nameof(SeqCurrJudgePerc2), SeqCurrJudgePerc2);
+            CheckPositive(problems, nameof(Seq2CurrJudgePerc), Seq2CurrJudgePerc);
+            CheckPositive(problems, nameof(WireSeqOutPutCurrPerc2), WireSeqOutPutCurrPerc2);
+            CheckPositive(problems, nameof(WireSeqLimitScale), WireSeqLimitScale);
+            CheckLowHigh(problems, nameof(ProtVoltMin2), ProtVoltMin2, nameof(ProtVoltMax2), ProtVoltMax2);
+            CheckLowHigh(problems, nameof(WireSeqLowRangeLimitValue), WireSeqLowRangeLimitValue,
+                nameof(WireSeqHighRangeLimitValue), WireSeqHighRangeLimitValue);
+            CheckLowHigh(problems, nameof(WireSeq2LowRangeLimitValueCC), WireSeq2LowRangeLimitValueCC,
+                nameof(WireSeq2HighRangeLimitValueCC), WireSeq2HighRangeLimitValueCC);
+        }
         #endregion
 
         #region 导出与实验室
@@ -188,6 +286,30 @@
         /// <summary>需校准的电流量程号（从1开始），空为全部</summary>
         public List<int> listCaliAccuNeedCaliRange = new List<int>();
         public List<int> listEquipAdjustNeedCaliRange = new List<int>();
+
+        private void CheckRangeLists(List<string> problems)
+        {
+            CheckRangeNumbers(problems, nameof(listCaliAccuNeedCaliRange), listCaliAccuNeedCaliRange);
+            CheckRangeNumbers(problems, nameof(listEquipAdjustNeedCaliRange), listEquipAdjustNeedCaliRange);
+        }
+
+        private static void CheckRangeNumbers(List<string> problems, string name, List<int> ranges)
+        {
+            if (ranges == null)
+            {
+                problems.Add(name + " is null");
+                return;
+            }
+            // An empty list means all ranges and passes.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int range in ranges)
+            {
+                if (range < 1)
+                    problems.Add(name + " contains range " + range + ", range numbers start at 1");
+                else if (!seen.Add(range))
+                    problems.Add(name + " contains range " + range + " more than once");
+            }
+        }
         #endregion
 
         #region 分段与精度点
